In the ISIN grid of the POA instructions screen, a row keeps the client name and branch code of its earlier client after the client ID is emptied, or after an unknown ID is entered and rejected. The row then shows one client's details with no client behind them, which can mislead whoever checks the instruction. Name and branch should go blank whenever the client ID does.

The COLUMN_CLIENTID branch acts only when the new value is not blank. On a match it writes three cells together: the stored BOID, the client name and the branch code. Nothing undoes that as a set. An emptied ID fails the IsNullOrWhiteSpace test, so the branch does nothing, and a rejected ID leads to a callback that empties only COLUMN_CLIENTID. In both cases COLUMN_CLIENTNAME and COLUMN_CBRANCHCODE still hold what the last match put there.

Take a row whose earlier match filled in the name "CLIENT ONE" and the branch "B01". If the user deletes the ID, the present lines leave "CLIENT ONE" and "B01" beside an empty ID. If the user instead types an ID with no match, the message "Client id doesn’t exist in database" goes out, its callback empties the ID, and the same two values remain. With the new lines both routes end with all three cells empty. A matching ID still gives the BOID, name and branch from the matched record, written in the same order.

I want the three cells treated as one unit, so a small private helper writes them all and serves the match, the rejection and the blank entry. Adding two more SetCellValue calls to each clearing route would also work, but it would repeat the column list three times, and that list getting out of step is exactly the present gap. I take the values as object because they go straight to SetCellValue, so the helper assumes nothing about the types of the record's properties. For the rejected ID I keep the clearing inside the ShowInformation callback, where the ID is already cleared today, so the three cells change together and the message text stays as it is.

Events need some care. The handler attaches itself to dgvISINView again at its end, so if the callback runs after that, emptying the ID can probably raise a new client ID edit with a blank value. That edit now takes the new blank path, which writes the same empty strings, and the callback then writes them once more. The result is the same and no lookup starts. I could rely on that second event alone to blank the name and branch, but it would fail if the callback runs while the handler is still detached, so the callback does the whole job itself. An ID made only of spaces counts as blank too, and its cell is set to an empty string along with the others, matching how a rejected ID is already cleared.

A test should start from a row filled by a match and check three things: deleting the ID empties the name and branch, an unknown ID does so once the message callback has run, and a second valid ID replaces all three values. It is also worth checking that another row's client cells are untouched, since every write uses the row handle of the edit.

@@ -170,7 +170,13 @@
             }            
             else if (e.Column.FieldName == COLUMN_CLIENTID)
             {
-                if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
+                if (string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
+                {
+                    // Without a client ID the name and branch of the earlier client no longer
+                    // apply, so they are emptied together with it.
+                    SetRowClientCells(e.RowHandle, string.Empty, string.Empty, string.Empty);
+                }
+                else
                 {
                     // The typed client ID is normalized by ConvertToBOID before matching. Entries
                     // whose error message carries the CM client ID/DPID mismatch text are ignored.
@@ -181,15 +187,13 @@
                         // here. The cell is overwritten with the stored BOID, and the client name
                         // and branch code are filled in from that first match.
                         POAClientDetailsSC row = mPOAClientDetailsSC.Where(a => (a.CCLIENTBOID == Boid && !a.CERRMSG.Contains("(CM)Client ID/DPID Mismatch"))).FirstOrDefault();
-                        Details.SetCellValue(e.RowHandle, COLUMN_CLIENTID, row.CCLIENTBOID);
-                        Details.SetCellValue(e.RowHandle, COLUMN_CLIENTNAME, row.CCLIENTNAME);
-                        Details.SetCellValue(e.RowHandle, COLUMN_CBRANCHCODE, row.CBRANCHCODE);
+                        SetRowClientCells(e.RowHandle, row.CCLIENTBOID, row.CCLIENTNAME, row.CBRANCHCODE);
                     }
                     else
                     {
-                        // When nothing matches, clearing the client ID cell is handed to
-                        // ShowInformation as its callback instead of being done here.
-                        ShowInformation("Client id doesn’t exist in database", () => Details.SetCellValue(e.RowHandle, COLUMN_CLIENTID, string.Empty));
+                        // When nothing matches, clearing the client ID, name and branch cells is
+                        // handed to ShowInformation as its callback instead of being done here.
+                        ShowInformation("Client id doesn’t exist in database", () => SetRowClientCells(e.RowHandle, string.Empty, string.Empty, string.Empty));
                     }
                 }
             }
@@ -346,6 +350,17 @@
             // Re-attaching here undoes the detach at entry for every branch that does not return
             // early.
             dgvISINView.CellValueChanged += DgvISINView_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Writes the client ID, client name and branch code of one row together, so that the name
+        /// and branch never outlive the client ID they belong to. Empty strings clear the client.
+        /// </summary>
+        private void SetRowClientCells(int rowHandle, object clientId, object clientName, object branchCode)
+        {
+            Details.SetCellValue(rowHandle, COLUMN_CLIENTID, clientId);
+            Details.SetCellValue(rowHandle, COLUMN_CLIENTNAME, clientName);
+            Details.SetCellValue(rowHandle, COLUMN_CBRANCHCODE, branchCode);
         }
 
         // The table behind these names is not in the source: each constant is its own name as a key.
